The report tests hardly look at the workbooks they export. The product sales test only asks whether a few values occur anywhere on the sheet, the stock card test reads two cells of one row, the shift products test reads only the user column beyond counting rows, and the financial overview test saves a workbook for a single series. An export that mixes up rows or ignores the current filter would pass. Exported workbooks should be checked row by row against what the report shows, including after narrowing to one product or user, and the overview for every charted series. No existing check may get weaker.

The export checks in these tests are much thinner than the grid checks beside them. The grid is compared value by value, but the workbook gets only a glance. A user who exports a report works from the file afterwards, so a file that disagrees with the screen is just the fault these tests should catch.

The product sales case is the clearest. It reads every used cell of the first sheet into one flat list and asks whether "Coca Cola", "Kafe", 450 and 225 are all in it. Nothing says which row they stand in. The grid just above says that Coca Cola has value 450 and gain 150, and Kafe has value 300 and gain 225.

Take a sheet where the names are swapped, so the Kafe row carries 450, 300 and 150 and the Coca Cola row carries 300, 75 and 225. The flat list still holds all four expected values, and the present check passes. With the rows kept apart, the check looks for one row holding "Coca Cola", 450 and 150 together, finds none, and fails with those values in its message.

A second example is a stray row. If the sheet repeats the Kafe row, the flat list is still satisfied. Once the data rows are counted against the grid, the test expects 2 and gets 3, so it fails.

The other two grids have the same gap in a milder form. The stock card test reads the first two cells of sheet row 4 and confirms that the supply line is there, but the other three rows and every amount go unread. The shift products test counts four used rows and reads column 1, so the user names are pinned while the product and value beside them are not.

The cause is that the tests have no way of saying that a sheet matches a grid, so each one picks out a few cells. I want one helper that takes the saved file, the form and the grid columns that matter. It requires as many data rows on the sheet as in the grid, and for each grid row exactly one sheet row holding all its named values. It also refuses an empty grid, because otherwise an empty report would agree with an empty sheet and prove nothing.

The alternative is to write out each expected sheet cell by cell. I decide against that because it would fix the full column layout of every export, which these tests do not otherwise state, and would repeat figures the grid assertions already spell out. Comparing with the grid keeps the literals in one place. The helper deliberately ignores column position and row order, so the stock card's check of sheet row 4 has to stay, as does the header and user column check for shifts.

Types need care. The grid gives decimals and ClosedXML gives doubles, so a boxed 450m never equals a boxed 450d. The helper therefore converts decimals to double before looking for them and leaves text as it is. The amounts here are whole numbers, so the conversion loses nothing.

The exactly-one rule has a limit: two grid rows alike in all the named columns would each find two sheet rows and fail. The chosen columns avoid that with this data, since the stock card names product, type and value, and the shift report names user, product and value. I state the condition in the helper's summary so that whoever reuses it picks columns that tell rows apart.

A correct export of the full report also says little about a filtered one. An export that writes the data as first loaded would still pass a test that exports only before any search. So the stock card gets a case that exports before any search, picks Kafe, and exports again; every row of the second sheet must then name Kafe. The form starts with current stock for several products, so a stale export would show Coca Cola there and fail.

The shift report gets the same treatment by user. With both shifts closed, filtering on the cashier must leave Uje alone in the grid and in the file, and switching to the admin must give Coca Cola and Kafe. Changing from one user to the other on the same form matters, because it shows that the second file does not carry the first selection along. I give each save its own file name, which keeps an overwrite question out of the dialog.

The financial overview is different because it exports chart series and not grid rows. Today the workbook is saved only after the chart is reduced to profit, so the export of the four default series is never read. I save one while all four are drawn and compare the total under each series name with the sum of that series' points: 600 for turnover, 275 for cost, 325 for profit and 1 for bills. Finding the column by its header avoids fixing an order. That the export gives each series its own column is probable from the one-series sheet, where the series name heads column 2, but the first run has to confirm it.

The later one-series workbook gains the opposite check. Its column 2 is already known to be profit, but leftover turnover, cost or bill columns further right would go unnoticed. Reading the whole header row and requiring those three names to be absent closes that gap, and the existing check on cell (1, 2) remains.

The literal figures for product sales stay too: I still ask for 450 and 225, now each in the same row as its product. Otherwise the sheet would be judged only through the grid. One assumption remains to be checked against the forms: that the stock card and shift exports write the value column as a number. The product sales sheet already gives doubles, so the others probably do as well, and if one does not, the failing message will name the row.

@@ -149,8 +149,31 @@
             var file = SaveAs(() => Click(frm, "BtnExport_ItemClick"), "kartela.xlsx");
             // Sheet row 4, after the header and two data rows, is the supply row.
             Assert.Equal(new object[] { "Coca Cola", Lang.Furnizimet }, XlsxRow(file, 4, 2));
+            AssertExported(file, frm, "Product", "Type", "Value");
             // The printed page uses thousands separators and two decimals.
             PrintFromPreview(() => Click(frm, "BtnPrint_ItemClick"), "Coca Cola", Lang.Furnizimet, "4,800.00", "900.00");
+        }
+
+        [Fact]
+        public void KartelMagazine_ExportedAgainAfterASearch_HoldsOnlyTheProductShown()
+        {
+            Sell(_admin.UserId, (1, 2, 150m), (3, 3, 100m));
+            var frm = Open<FrmReportKartelMagazine>("BtnRepKarteleMagazine_ItemClick");
+            // Before any search the file holds the current stock of every product.
+            var file = SaveAs(() => Click(frm, "BtnExport_ItemClick"), "kartela-plote.xlsx");
+            AssertExported(file, frm, "Product", "Type", "Value");
+            Assert.Contains(XlsxRows(file), r => r.Contains("Coca Cola"));
+
+            Field<BarEditItem>(frm, "cbxProduct").EditValue = "Kafe";
+            Click(frm, "BtnSearch_ItemClick");
+
+            // The sale of Kafe is listed now, and Coca Cola is gone from the grid.
+            Assert.Contains(Rows(frm), r => (string)r["Type"] == Lang.Shitjet);
+            Assert.All(Rows(frm), r => Assert.Equal("Kafe", r["Product"]));
+            // The second file follows the search and not the rows the form opened with.
+            file = SaveAs(() => Click(frm, "BtnExport_ItemClick"), "kartela-kafe.xlsx");
+            AssertExported(file, frm, "Product", "Type", "Value");
+            Assert.All(XlsxRows(file), r => Assert.True(r.Contains("Kafe"), string.Join(" ", r)));
         }
 
         [Fact]
@@ -176,12 +199,10 @@
                 new object[] { "Kafe", 100m, 3m, 300m, 75m, 225m },
             }, rows);
             var file = SaveAs(() => Click(frm, "BtnExport_ItemClick"), "produktet.xlsx");
-            using (var wb = new XLWorkbook(file))
-            {
-                var cells = wb.Worksheet(1).CellsUsed().Select(c => c.Value).ToList();
-                // ClosedXML reads numbers as double, hence 450d and 225d among the used cells.
-                Assert.True(new object[] { "Coca Cola", "Kafe", 450d, 225d }.All(cells.Contains));
-            }
+            AssertExported(file, frm, "Product", "Value", "Winning");
+            // ClosedXML reads numbers as double, hence 450d and 225d, each beside its own product.
+            Assert.Contains(XlsxRows(file), r => r.Contains("Coca Cola") && r.Contains(450d));
+            Assert.Contains(XlsxRows(file), r => r.Contains("Kafe") && r.Contains(225d));
             PrintFromPreview(() => Click(frm, "BtnPrint_ItemClick"), "Fitimi", "Coca Cola", "450.00", "Kafe", "225.00");
 
             var before = CupsPdf.Files("Receipt");
@@ -215,6 +236,10 @@
             // the default style draws lines.
             Assert.Equal(new[] { 600d, 275d, 325d, 1d }, chart.Series.Select(s => s.Points.Sum(p => p.Value)));
             Assert.All(chart.Series, s => Assert.Equal(ViewType.Line, s.ViewType));
+            // With all four series drawn, each has a column under its name that adds up to its
+            // points.
+            var full = SaveAs(() => Click(frm, "BtnExportExcel_ItemClick"), "pasqyra-plote.xlsx");
+            Assert.All(chart.Series, s => Assert.Equal(s.Points.Sum(p => p.Value), XlsxTotal(full, s.Name)));
 
             // Type 3 keeps only the profit series, and style 1 draws it as bars.
             Field<BarEditItem>(frm, "CbxType").EditValue = new DevComboBoxItem(Lang.Fitimi, 3);
@@ -227,6 +252,9 @@
             using (var wb = new XLWorkbook(file))
             {
                 Assert.Equal(Lang.Fitimi, wb.Worksheet(1).Cell(1, 2).GetString());
+                // The series no longer drawn leave no column behind.
+                var headers = wb.Worksheet(1).Row(1).CellsUsed().Select(c => c.GetString()).ToList();
+                Assert.All(new[] { Lang.Xhiro, Lang.Kosto, Lang.NrFaturash }, name => Assert.DoesNotContain(name, headers));
                 // Column 2 below its header holds the profit points, which add up to 325.
                 Assert.Equal(325d, wb.Worksheet(1).Column(2).CellsUsed().Skip(1).Sum(c => c.GetDouble()));
             }
@@ -289,6 +317,7 @@
                 Assert.Equal(4, wb.Worksheet(1).RowsUsed().Count());
                 Assert.Equal(new[] { "Përdoruesi", "admin", "admin", "shites" }, wb.Worksheet(1).Column(1).CellsUsed().Select(c => c.GetString()));
             }
+            AssertExported(file, frm, "Username", "Product", "Value");
             PrintFromPreview(() => Click(frm, "BtnPrint_ItemClick"), "shites", "Uje", "240.00");
 
             var before = CupsPdf.Files("Receipt");
@@ -311,6 +340,33 @@
         }
 
         [Fact]
+        public void PaymentsProducts_ExportedPerUser_HoldsOnlyThatUsersProducts()
+        {
+            Sell(_admin.UserId, (1, 2, 150m), (3, 3, 100m));
+            Sell(2, (2, 4, 60m));
+            ApiClientV2.PaymentCloseShift(new Payment { UserId = _admin.UserId, Printed = true });
+            ApiClientV2.PaymentCloseShift(new Payment { UserId = 2, Printed = true });
+            var frm = Open<FrmReportPaymentsProducts>("BtnProductsPayments_ItemClick");
+            var users = Field<BarEditItem>(frm, "cbxUsers");
+
+            users.EditValue = new DevComboBoxItem(BackendServer.CashierName, 2);
+            Click(frm, "BtnFiltro_ItemClick");
+            Assert.Equal(new object[] { "Uje" }, Rows(frm).Select(r => r["Product"]));
+            var file = SaveAs(() => Click(frm, "BtnExportExcel_ItemClick"), "turni-shites.xlsx");
+            AssertExported(file, frm, "Username", "Product", "Value");
+            Assert.All(XlsxRows(file), r => Assert.True(r.Contains(BackendServer.CashierName), string.Join(" ", r)));
+
+            // The same form turned to the admin gives the admin's two products, and the file no
+            // longer holds the cashier's.
+            users.EditValue = new DevComboBoxItem(BackendServer.AdminName, _admin.UserId);
+            Click(frm, "BtnFiltro_ItemClick");
+            Assert.Equal(new[] { "Coca Cola", "Kafe" }, Rows(frm).Select(r => (string)r["Product"]).OrderBy(p => p));
+            file = SaveAs(() => Click(frm, "BtnExportExcel_ItemClick"), "turni-admin.xlsx");
+            AssertExported(file, frm, "Username", "Product", "Value");
+            Assert.DoesNotContain(XlsxRows(file), r => r.Contains("Uje"));
+        }
+
+        [Fact]
         public void ProductsSales_ThermalSlipTooLongForAPage_GoesOnToTheNext()
         {
             // 45 products at 10 each, each sold once, make a slip longer than one page.
@@ -441,6 +497,49 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the first sheet below its header, each as the values of its used cells.
+        /// </summary>
+        private static List<List<object>> XlsxRows(string file)
+        {
+            using (var wb = new XLWorkbook(file))
+            {
+                return wb.Worksheet(1).RowsUsed().Skip(1).Select(r => r.CellsUsed().Select(c => c.Value).ToList()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The sum of the numbers in the one column of the first sheet that has the given header.
+        /// </summary>
+        private static double XlsxTotal(string file, string header)
+        {
+            using (var wb = new XLWorkbook(file))
+            {
+                var column = wb.Worksheet(1).ColumnsUsed().Single(c => c.Cell(1).GetString() == header);
+                return column.CellsUsed().Skip(1).Sum(c => c.GetDouble());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the exported file has as many data rows as the grid, and for each grid row
+        /// exactly one that holds its values of the given columns. Together these columns must tell
+        /// the grid's rows apart.
+        /// </summary>
+        private static void AssertExported(string file, Form frm, params string[] columns)
+        {
+            var sheet = XlsxRows(file);
+            var rows = Rows(frm);
+            // An empty grid would match an empty sheet and prove nothing.
+            Assert.NotEmpty(rows);
+            Assert.Equal(rows.Count, sheet.Count);
+            foreach (var row in rows)
+            {
+                // The grid holds decimals where ClosedXML reads doubles.
+                var values = columns.Select(c => row[c] is decimal ? Convert.ToDouble(row[c]) : row[c]).ToList();
+                Assert.True(sheet.Count(r => values.All(r.Contains)) == 1, string.Join(" ", values));
+            }
+        }
+
         private static bool IsFileDialog(Form form)
         {
             // Matched by type name, since that dialog class is not referenced here.
